The main window's constructor wires up its tabs in two different styles. The grid and mesh editors are built inline with object initializers, but every control-style editor is built through a throwaway local followed by two or three property assignments. Type names are also written inconsistently: some are spelled with the full LANNOLOR.Flooding.GUI prefix and others relative to the enclosing namespace. This makes the list of tabs hard to scan and easy to get wrong when a tab is added. Please tidy the construction into one uniform shape. Tab titles, tab order and each editor's wiring must stay exactly as they are.

The constructor fills a tab control by calling AddTab once per editor. There are two families of editor. The grid and mesh editors are created inside the AddTab call with an object initializer that sets DataProvider. The control-style editors are handled differently. Each is first assigned to a local such as boundaries, maps, timeSeriesControl or dischargeControl. The next two lines set FloodingManager and FloodingDataContainer on it, and only then is it handed to AddTab. Apart from domainView, none of these locals is used again. They exist only to carry the property assignments.

The same four-line shape repeats four times. Its only varying parts are the type, the local's name and the title. The result is a long constructor whose structure is hidden by the noise. It is also easy to get this shape slightly wrong: a copy-pasted block can set the manager on the previous tab's variable and still compile.

The type names add to the clutter. The code already sits inside namespace LANNOLOR.Flooding.GUI. Yet Flow2DBoundaryControl, Result2DMapsControl, Result2DMapsEditor, Result2DFMMapsEditor, Result2DTimeSeriesEditor, Result2DFMTimeSeriesEditor and the three discharge types are written with the full LANNOLOR.Flooding.GUI prefix. Meanwhile Result2DTimeSeriesEditor.Result2DTimeSeriesControl and the two time-series data providers are written relative to the enclosing namespace. Both forms resolve to the same types. Mixing them only makes a reader wonder whether two different namespaces are involved.

My plan is to give every tab the same shape as the grid and mesh editors. Each editor is constructed inside the AddTab call, and its properties are set in an object initializer. Inside an initializer, assignments run in the order written, after the constructor and before the object is passed on. So `new Flow2DBoundaryEditor.Flow2DBoundaryControl { FloodingManager = manager, FloodingDataContainer = container }` performs exactly the calls the current three lines perform, in the same order: constructor, manager setter, container setter, then AddTab.

The existing comment promises that both properties are set before the tab is added, and that stays true. I will reword it slightly to say that the initializer sets them, with the manager first. Whichever setter reacts to the other having already been set keeps seeing the same sequence.

The domain view cannot fully follow this pattern. The ApplyGridExtent handler is attached with +=, and C# does not allow event subscription inside an object initializer. So domainView stays a local. Its three property assignments can still move into an initializer, in their current order: FloodingManager, FloodingDataContainer, ProjectFilePath. The subscription stays on the next line, still before AddTab("Domain", domainView). The comment above it refers to the domain view and to ProjectFilePath, and it remains accurate.

For the type names I will use the namespace-relative form everywhere, such as Result2DMapsEditor.Result2DMapsEditor. Adding using directives for the editor namespaces looks tempting, but it would not work here. Several namespaces contain a class of the same name, for example Result2DMapsEditor inside Result2DMapsEditor and Result2DDischargeEditor inside Result2DDischargeEditor. Inside namespace LANNOLOR.Flooding.GUI, a bare Result2DMapsEditor resolves to the nested namespace before any using directive is consulted, so `new Result2DMapsEditor { ... }` would fail to compile.

The relative prefix sidesteps that problem. Simple-name lookup finds the namespace LANNOLOR.Flooding.GUI.Result2DMapsEditor as a member of the enclosing namespace, and the type is then found inside it. This form already compiles today for Result2DTimeSeriesEditor.Result2DTimeSeriesControl, so no new imports are needed.

I also considered a helper that sets FloodingManager and FloodingDataContainer on any control. Nothing in this code shows a shared interface or base class carrying those two properties. Writing such a helper would mean either guessing at a type defined elsewhere or reaching for reflection or dynamic. Either would weaken compile-time checking for a saving of one line per tab. Object initializers keep every assignment statically checked against the concrete type.

Nothing observable to callers changes. Program still calls the constructor with an optional path, and the tests still construct the form with or without a domain file. AddTab is called with the same titles in the same order, so page names used for key lookup and page positions stay the same. Take the "Result maps" tab as an example. Today it is a Result2DMapsControl constructed, given manager, then container, then added third. After the change it is the same control, set up in the same sequence, added at the same point. The "Time series (grid)" tab still receives a Result2DTimeSeriesDataProvider built from container and container.M21Container.ResultSpec.Result2DTimeSeriesList. The "Discharge" tab still receives a provider over the M21FMContainer's Result2DDischargeList. If a setter throws, it still throws before its tab is added, just as it does with the separate statements. The comments about the grid versus mesh map lists and about discharge being mesh-only describe tabs whose wiring is unchanged, so they stay as they are.

The existing tests that open each tab and exercise its editor should continue to pass without modification, and they are the main safety net. A useful additional test would confirm that, for every control-style tab, the hosted control's FloodingManager and FloodingDataContainer are the instances passed to the constructor. Another would confirm that the tab titles come out in their current order. Together these pin down exactly what this restructuring must not disturb.

@@ -34,10 +34,12 @@
             // Made before the domain view so the ApplyGridExtent handler below can capture it;
             // domainFilePath may be null, the same value the view gets as ProjectFilePath.
             var domainFile = new DomainFile(domainFilePath, container.MdfContainer.MeshDefinition);
-            var domainView = new MeshGridDefinitionView();
-            domainView.FloodingManager = manager;
-            domainView.FloodingDataContainer = container;
-            domainView.ProjectFilePath = domainFilePath;
+            var domainView = new MeshGridDefinitionView
+            {
+                FloodingManager = manager,
+                FloodingDataContainer = container,
+                ProjectFilePath = domainFilePath
+            };
             // The grid definition is looked up on the container each time the event fires, not
             // once here, so the handler uses whatever the container holds at that moment.
             domainView.ApplyGridExtent += (sender, e) => domainFile.ApplyExtent(e.Data, container.GridContainer.GridDefinition);
@@ -46,48 +48,52 @@
             // refuses its text (an empty Id of an empty list) would keep the window open.
             FormClosing += (sender, e) => e.Cancel = false;
 
-            // The control-style editors take the manager and the container through properties, and
-            // both are set before the tab is added.
-            var boundaries = new LANNOLOR.Flooding.GUI.Flow2DBoundaryEditor.Flow2DBoundaryControl();
-            boundaries.FloodingManager = manager;
-            boundaries.FloodingDataContainer = container;
-            AddTab("Boundaries", boundaries);
+            // The control-style editors take the manager and the container through properties; an
+            // object initializer sets both, manager first, before the tab is added.
+            AddTab("Boundaries", new Flow2DBoundaryEditor.Flow2DBoundaryControl
+            {
+                FloodingManager = manager,
+                FloodingDataContainer = container
+            });
 
-            var maps = new LANNOLOR.Flooding.GUI.Result2DMapsEditor.Result2DMapsControl();
-            maps.FloodingManager = manager;
-            maps.FloodingDataContainer = container;
-            AddTab("Result maps", maps);
+            AddTab("Result maps", new Result2DMapsEditor.Result2DMapsControl
+            {
+                FloodingManager = manager,
+                FloodingDataContainer = container
+            });
             // For grid-model maps the provider wraps the grid container's map list; the next tab
             // does the same over the flexible-mesh map list.
-            AddTab("Maps (grid)", new LANNOLOR.Flooding.GUI.Result2DMapsEditor.Result2DMapsEditor
+            AddTab("Maps (grid)", new Result2DMapsEditor.Result2DMapsEditor
             {
-                DataProvider = new LANNOLOR.Flooding.GUI.Result2DMapsEditor.Result2DMapsDataProvider(container, container.M21Container.ResultSpec.Result2DMapList)
+                DataProvider = new Result2DMapsEditor.Result2DMapsDataProvider(container, container.M21Container.ResultSpec.Result2DMapList)
             });
-            AddTab("Maps (mesh)", new LANNOLOR.Flooding.GUI.Result2DFMMapsEditor.Result2DFMMapsEditor
+            AddTab("Maps (mesh)", new Result2DFMMapsEditor.Result2DFMMapsEditor
             {
-                DataProvider = new LANNOLOR.Flooding.GUI.Result2DFMMapsEditor.Result2DFMMapsDataProvider(container, container.M21FMContainer.ResultSpec.Result2DMapList)
+                DataProvider = new Result2DFMMapsEditor.Result2DFMMapsDataProvider(container, container.M21FMContainer.ResultSpec.Result2DMapList)
             });
-            var timeSeriesControl = new Result2DTimeSeriesEditor.Result2DTimeSeriesControl();
-            timeSeriesControl.FloodingManager = manager;
-            timeSeriesControl.FloodingDataContainer = container;
-            AddTab("Result time series", timeSeriesControl);
-            AddTab("Time series (grid)", new LANNOLOR.Flooding.GUI.Result2DTimeSeriesEditor.Result2DTimeSeriesEditor
+            AddTab("Result time series", new Result2DTimeSeriesEditor.Result2DTimeSeriesControl
+            {
+                FloodingManager = manager,
+                FloodingDataContainer = container
+            });
+            AddTab("Time series (grid)", new Result2DTimeSeriesEditor.Result2DTimeSeriesEditor
             {
                 DataProvider = new Result2DTimeSeriesEditor.Result2DTimeSeriesDataProvider(container, container.M21Container.ResultSpec.Result2DTimeSeriesList)
             });
-            AddTab("Time series (mesh)", new LANNOLOR.Flooding.GUI.Result2DFMTimeSeriesEditor.Result2DFMTimeSeriesEditor
+            AddTab("Time series (mesh)", new Result2DFMTimeSeriesEditor.Result2DFMTimeSeriesEditor
             {
                 DataProvider = new Result2DFMTimeSeriesEditor.Result2DFMTimeSeriesDataProvider(container, container.M21FMContainer.ResultSpec.Result2DTimeSeriesList)
             });
             // Discharge output has a mesh editor only, since the grid result spec holds no
             // discharge list.
-            var dischargeControl = new LANNOLOR.Flooding.GUI.Result2DDischargeEditor.Result2DDischargeControl();
-            dischargeControl.FloodingManager = manager;
-            dischargeControl.FloodingDataContainer = container;
-            AddTab("Result discharge", dischargeControl);
-            AddTab("Discharge", new LANNOLOR.Flooding.GUI.Result2DDischargeEditor.Result2DDischargeEditor
+            AddTab("Result discharge", new Result2DDischargeEditor.Result2DDischargeControl
             {
-                DataProvider = new LANNOLOR.Flooding.GUI.Result2DDischargeEditor.Result2DDischargeDataProvider(container, container.M21FMContainer.ResultSpec.Result2DDischargeList)
+                FloodingManager = manager,
+                FloodingDataContainer = container
+            });
+            AddTab("Discharge", new Result2DDischargeEditor.Result2DDischargeEditor
+            {
+                DataProvider = new Result2DDischargeEditor.Result2DDischargeDataProvider(container, container.M21FMContainer.ResultSpec.Result2DDischargeList)
             });
         }
 
